Several tests move between the house and the town by touching the door, but some of those trips are never checked. Where a check is missing, a door that stops working would not fail the test where the trip happens, and later steps could pass anyway. Going back to the house in the chest test is never confirmed. The self-starting scenes test never confirms the door led anywhere. The music test never confirms that the player actually died. Every scripted trip and death should be confirmed where it happens, so these tests cannot pass without doing what their comments describe.

The helper ToTown is a single line. It touches the door and waits 0.4 seconds, and it never checks which scene it lands in. Some callers follow it with their own check on Application.loadedLevelName and many do not. The return trip is worse. ChestOpensOnce and MusicChangesWithTheScene each write out "touch Player door", "wait 0.4" by hand, and only the music test then asserts "playerhouse".

This matters because some of the later checks would pass just as well if no scene change happened. In ChestOpensOnce, the chest was already drawn open before the trip. If the door does nothing, Shown("chest") still reads "chest open" from the same, never-reloaded chest. The saved housechest flag the comment talks about is never needed for that check to pass. In the music test, the last song-list assertion says the song list is still song1, song2, song1 after dying. That list would stay the same if the player never died at all, because nothing checks the death. The house probably has its own stonemonster, since other tests seem to touch it right after Begin. So steps written for the town are likely to find a target even when the player never left the house.

I want every door trip to check where it arrives. The simplest way is to put the check inside the helpers, not at each call site. ToTown will assert "town" after its wait, which covers every test that uses it. I will add a matching helper, Home, that makes the same touch and wait and then asserts "playerhouse". Every current caller of ToTown starts from the house, so asserting "town" inside it fits the way it is used today. I prefer this to adding more inline asserts, because the inline version is exactly how the checks went missing in the first place. The file header names Begin and ToTown as the travel helpers, so that comment needs to mention Home and the check as well.

In ChestOpensOnce, the hand-written return trip becomes Home(). The open-chest assertion then reads the chest of a freshly loaded house. In MusicChangesWithTheScene, the existing door step and its "playerhouse" assert together become Home(), which does the same thing and keeps the song check right after it.

The death step needs more care, because its timing must not change. Today the test parts from the stonemonster and then waits 3 seconds in one call. I will split that wait into 0.6 and 2.4 seconds, which still adds up to 3. After the first 0.6 seconds I assert that youdiedtext is enabled. That is the same point at which DeathFadesAndComesBackHome checks it after a death in town. After the remaining 2.4 seconds I assert that the scene is "playerhouse" and that Health() is 6. This confirms the comment's "coming back there" before the unchanged song list is read. The death test returns home 2.6 seconds after parting, so 3 seconds in total is still enough.

HouseAndTownStartByThemselves loops over "playerhouse" and "town", touches the door once in each and then counts Player objects and songs. If the door failed, one Player would still be true, and the count says nothing about a player carried into a new scene. I will assert the opposite scene after the trip. For scene "playerhouse" the expected scene is "town", and for "town" it is "playerhouse". This uses a conditional on the loop variable, so the loop stays as it is.

Here is an example. Suppose the door in the house stopped loading the town. Under the present lines, ChestOpensOnce would touch the door twice, stay in the house both times, see "chest open" on the same chest and pass. Under the new lines, ToTown fails straight away with an expected "town" and an actual "playerhouse". Now take the music test with a stonemonster that no longer hurts. Today the song list stays song1, song2, song1 and the test passes. With the change, the youdiedtext assert fails after 0.6 seconds.

No check is removed or loosened. Every existing assertion stays, and the one "playerhouse" assert in the music test now lives inside Home. Tests whose door trips already work see the same waits and the same order of steps. They only gain assertions at points where the right scene was already assumed.

@@ -1,7 +1,8 @@
 /*
  * Drives the adventure game's menu, house and town scenes through Play's scripted steps and checks
  * the outcome through objects found by name and through PlayerPrefs, which keeps its values in a
- * file the game scripts also read. Begin and ToTown bring the game to the house or the town,
+ * file the game scripts also read. Begin, ToTown and Home bring the game to the house or the town,
+ * the last two asserting the scene the door led to,
  * Strike lands one sword swing, Shown reads a sprite's current texture and Health reads the saved
  * health. Each test starts a scene through Play.Start, directly or through Begin, and ends by
  * asserting that Engine.errors stayed empty. Prefs set before Host.Start are expected to reach the
@@ -16,8 +17,20 @@
 	// From the main menu's upper button into the player's house.
 	static void Begin() { Play.Start("menu"); Play.Do("gui 500 380", "wait 0.1"); }
 
-	// Through the house door into town.
-	static void ToTown() { Play.Do("touch Player door", "wait 0.4"); }
+	// Through the house door into town; the scene is checked so that a door that fails to lead
+	// out stops the test here instead of letting later town steps run in the house.
+	static void ToTown()
+	{
+		Play.Do("touch Player door", "wait 0.4");
+		Assert.Equal("town", Application.loadedLevelName);
+	}
+
+	// Back through the town door into the house, checked the same way.
+	static void Home()
+	{
+		Play.Do("touch Player door", "wait 0.4");
+		Assert.Equal("playerhouse", Application.loadedLevelName);
+	}
 
 	/// <summary>
 	/// Health is saved as a float; the cast truncates it, so a stored 5.5 would read as 5.
@@ -287,8 +300,9 @@
 		Play.Do("wait 0.6", "key e");
 		Assert.Equal(3, Engine.Objects().Count(g => g.name == "gem(Clone)" || g.name == "heart(Clone)"));
 		ToTown();
-		// After going to town and back, the chest is still drawn open, read from the saved flag.
-		Play.Do("touch Player door", "wait 0.4");
+		// After going to town and back, the chest is still drawn open, read from the saved flag;
+		// Home checks the house really reloaded, so the chest asserted is the new scene's.
+		Home();
 		Assert.Equal("chest open", Shown("chest").name);
 		Assert.Empty(Engine.errors);
 	}
@@ -405,11 +419,16 @@
 		AudioSource music = Play.Get<AudioSource>("musicmanager");
 		Assert.Equal(new[] { "song1" }, music.played);
 		ToTown();
-		Play.Do("touch Player door", "wait 0.4");
-		Assert.Equal("playerhouse", Application.loadedLevelName);
+		Home();
 		// House, town, house: each scene change starts its scene's song.
 		Assert.Equal(new[] { "song1", "song2", "song1" }, music.played);
-		Play.Do("touch Player stonemonster", "wait 2", "part Player stonemonster", "wait 3");
+		// The death is confirmed before the song list is read again, so an unchanged list cannot
+		// come from a player who never died.
+		Play.Do("touch Player stonemonster", "wait 2", "part Player stonemonster", "wait 0.6");
+		Assert.True(Play.Get<GUIText>("youdiedtext").enabled);
+		Play.Do("wait 2.4");
+		Assert.Equal("playerhouse", Application.loadedLevelName);
+		Assert.Equal(6, Health());
 		// Dying in the house and coming back there starts no new song.
 		Assert.Equal(new[] { "song1", "song2", "song1" }, music.played);
 		Assert.Empty(Engine.errors);
@@ -442,6 +461,9 @@
 		{
 			Play.Start(scene);
 			Play.Do("touch Player door", "wait 0.4");
+			// The trip must really reach the other scene, else a single Player says nothing about
+			// the Player carried into a newly loaded one.
+			Assert.Equal(scene == "playerhouse" ? "town" : "playerhouse", Application.loadedLevelName);
 			Assert.Single(Engine.Objects(), g => g.name == "Player");
 			Assert.Equal(2, Play.Get<AudioSource>("musicmanager").played.Count);
 			Assert.Empty(Engine.errors);
